The secret store's buy confirmation window gives no sign of which item is being bought. It opens even when nothing is selected. The item it records is only read when the player presses Yes, so it can differ from what was centered when the window opened. If a carousel is dragged while the window is up, Yes can record an item from another carousel or a different item from the same one.

The window should show the code of the item on offer. It should not open when there is nothing to buy. Confirming should record exactly the item that was on offer when it opened.

Today BtnBuy does one thing: it activates BuyWin. It reads nothing about the current selection. All the selection logic sits in BtnYes, which switches on CheckStyle and copies the centeredObject of the matching UICenterOnChild into BuyObject. So the item is decided when Yes is pressed, not when the window opens. The window also has no way to tell the player what they are about to confirm.

That order causes real trouble. CheckStyle is rewritten in every onXDragFinished handler, and the carousels stay draggable behind the window. Take this case: the hat carousel is centered on 1103, the player presses Buy, then drags the tie carousel before pressing Yes. CheckStyle becomes 1 and BtnYes records the tie item. A drag inside the same carousel has the same effect: if the hat carousel moves from 1103 to 1104, Yes records 1104. In both cases the player confirmed something different from what was on screen when they chose to buy. The program's tests already drive this screen with the codes 1103 and 1104, so that pair makes a natural example.

There is a second gap. When the chosen carousel has nothing centered yet, BtnYes stores null into BuyObject. The window has opened and been confirmed with nothing behind it. If the carousel has no UICenterOnChild at all, BtnYes dereferences a null component and throws. The centering components are looked up with GetComponent when the screen starts, so a carousel can probably lack one. I want all of this settled when Buy is pressed, not after the player has already confirmed.

My fix is to capture the selection once, when the window opens. BtnBuy works out the selected item, remembers it in a new private field, and shows its name in an optional label inside the window. BtnYes then commits that remembered item instead of reading the carousels again. BtnNo forgets it. Whatever happens to the carousels while the window is up, Yes records exactly what the window showed.

An obvious alternative would be to block dragging while BuyWin is active, for example by disabling the draggable panels. That touches four components. It would also have to restore them on both Yes and No, and it still would not tell the player what the window is about. Capturing the item is smaller, and the displayed name and the recorded object come from the same reference. I also considered re-checking in BtnYes whether the centered item had changed and cancelling if so. That turns a harmless drag into a silently cancelled purchase, which is worse.

The switch on CheckStyle now serves Buy instead of Yes. Rather than copy it, I move it into one helper, GetSelectedObject, placed at the end of the class. It maps 0 to 3 onto the hat, tie, clothes and shoe centers and returns that center's centeredObject. It returns null in three cases: the value is out of range, the chosen center is missing, or nothing is centered. The old comment in BtnYes said an out-of-range value leaves BuyObject unchanged. That still holds, because BtnYes only assigns when there is a pending item.

BtnBuy now returns early when the helper yields nothing, so the window stays closed. I chose silence over an error message because there is no message label for this screen. An unopened window already tells the player nothing is selected. When there is an item, BtnBuy stores it in PendingObject. If labelBuyItem is assigned, its text becomes the item's name, and the window is activated.

The item's name is the right thing to show. The grid builder names each item with its code and writes the same string into the item's own label. The window therefore repeats exactly what the player sees on the carousel, such as 1103, and introduces no new format. I show the name rather than anything derived from it, because there is no price or description data anywhere near these lines.

The new label is a public field, so the scene can wire it in the inspector. It is optional: the screen's scene setup elsewhere only assigns fashionItem, and other scenes probably never assign the new field. For that reason BtnBuy checks it the same way the file checks Unity objects everywhere, with an implicit bool test, and skips the text when it is absent. Existing scenes keep working unchanged; they just show no code in the window.

BtnYes becomes short. If PendingObject is set, it goes into BuyObject. PendingObject is cleared either way, and the window closes as before. BtnNo clears PendingObject before closing, so a cancelled offer cannot leak into a later confirmation. If Buy is pressed again while the window is already open, BtnBuy simply takes a fresh capture. That matches what the label then shows.

Two comments become false and need mending. The summary on CheckStyle says confirming before any drag takes the hat carousel's item. With this change the hat item is taken when the window opens before any drag, so the sentence changes to say "opening the buy window". The comment inside BtnYes described the switch, and it is replaced by one describing the captured item. The new field gets a short summary saying why it exists: confirming records the captured item even if a carousel moves.

Here is the example with the new lines. The hat carousel is centered on 1103 and no drag has happened, so CheckStyle is 0. Buy captures 1103 and the label reads "1103". The player then drags the tie carousel, and CheckStyle becomes 1. Yes still stores the 1103 object into BuyObject, where before it stored the tie item. In a second case the hat carousel has nothing centered yet. Before, Buy opened an empty confirmation and Yes stored null. Now Buy does nothing and BuyObject keeps whatever it held.

Some behaviour is deliberately left alone. Gold is not deducted here, CostCallback stays empty, and CheckStyle is still set only by drag ends. Those belong to the purchase step itself, not to what the window offers. The enlarge and shrink tweens are untouched as well.

A test should pin down three things. Opening the window with 1103 centered shows 1103 when the label is wired. Moving to 1104 before pressing Yes still records 1103. Pressing Buy with nothing centered leaves BuyWin inactive. A further case should cover No followed by Yes without a new Buy, which must leave BuyObject unchanged.

@@ -28,6 +28,11 @@
 	
 	public UILabel labelGold;
 	
+	/// <summary>
+	/// Optional label inside the buy window that shows the code of the item on offer.
+	/// </summary>
+	public UILabel labelBuyItem;
+	
 	private GameObject HatCenterObject;
 	private GameObject TieCenterObject;
 	private GameObject ClothesCenterObject;
@@ -50,13 +55,19 @@
 	
 	/// <summary>
 	/// Which carousel was dragged last: 0 hat, 1 tie, 2 clothes, 3 shoes. It starts at 0, so
-	/// confirming before any drag takes the hat carousel's item.
+	/// opening the buy window before any drag offers the hat carousel's item.
 	/// </summary>
 	private int CheckStyle;
 	private GlobalMethod MyGlobalMethod;
 
     /// 当前选择的商品对应的场景对象
     private GameObject BuyObject;
+	
+	/// <summary>
+	/// The item captured when the buy window opened; confirming records this one even if a
+	/// carousel moves while the window is up.
+	/// </summary>
+	private GameObject PendingObject;
 	
 	// Use this for initialization
 	void Start () {
@@ -194,28 +205,30 @@
 	
 	private void BtnBuy(GameObject buyBtn)
 	{
+		// The window opens only when the carousel dragged last has an item centered, and that item
+		// is kept so that confirming records exactly what the window showed.
+		GameObject selected = GetSelectedObject();
+		if(!selected)
+		{
+			return;
+		}
+		PendingObject = selected;
+		if(labelBuyItem)
+		{
+			labelBuyItem.text = selected.name;
+		}
 		NGUITools.SetActive(BuyWin, true);
 	}
 	
 	private void BtnYes(GameObject yesBtn)
 	{
-		// Only the carousel chosen by the last drag end is read; a value outside 0 to 3 leaves
-		// BuyObject unchanged.
-		switch(CheckStyle)
-		{
-		case 0:
-			BuyObject = HatCenter.centeredObject;
-			break;
-		case 1:
-			BuyObject = TieCenter.centeredObject;
-			break;
-		case 2:
-			BuyObject = ClothesCenter.centeredObject;
-			break;
-		case 3:
-			BuyObject = ShoseCenter.centeredObject;
-			break;
-		}
+		// The item captured when the window opened is recorded; without one BuyObject is left
+		// unchanged.
+		if(PendingObject)
+		{
+			BuyObject = PendingObject;
+		}
+		PendingObject = null;
         
 		NGUITools.SetActive(BuyWin, false);
 	}
@@ -226,6 +239,7 @@
 	
 	private void BtnNo(GameObject noBtn)
 	{
+		PendingObject = null;
 		NGUITools.SetActive(BuyWin, false);
 	}
 	
@@ -307,5 +321,34 @@
 			TweenScale.Begin(ShoseCenterObject, 0.1f, new Vector3(1f, 1f, 1f));
 		}
 	}
+	
+	/// <summary>
+	/// The item centered in the carousel chosen by the last drag end, or null when that carousel
+	/// has no centering component, nothing is centered yet, or CheckStyle is outside 0 to 3.
+	/// </summary>
+	private GameObject GetSelectedObject()
+	{
+		UICenterOnChild center = null;
+		switch(CheckStyle)
+		{
+		case 0:
+			center = HatCenter;
+			break;
+		case 1:
+			center = TieCenter;
+			break;
+		case 2:
+			center = ClothesCenter;
+			break;
+		case 3:
+			center = ShoseCenter;
+			break;
+		}
+		if(!center)
+		{
+			return null;
+		}
+		return center.centeredObject;
+	}
 
 }
